Choosing the size for a compact subtree gives inconsistent and sometimes wrong results. With a preferred aspect ratio, a profile scan that finds nothing still offers a made-up 1x1 candidate. That candidate can beat the real arrangements of the other profile, and it carries a kind that was never recorded. An empty entry also lets a dominated entry count as a candidate, while the same entry without the gap is skipped. Without a ratio, the height-indexed profile is ignored.

Selection should consider only real, non-dominated entries from both profiles, in both modes. The 1x1 fallback should be used only when nothing qualifies at all.

Today ComputeBestLayoutSize works in two modes. With a nonzero preferred aspect ratio it asks FindBestDimensionByHeight for the best entry of the right profile, which is indexed by height and holds widths. It asks FindBestDimensionByWidth for the best entry of the left profile, which is indexed by width and holds heights. It then keeps whichever has the smaller deviation, and the height-based one wins ties. With ratio 0 it calls only FindSmallestDiagonalDimension on the left profile. In every case the kind is read back from the matching slot buffer at the chosen extent.

The first problem is the fallback inside each Find method. Each one starts with bestWidth and bestHeight at 1 and returns 1x1 if no entry qualifies. ComputeBestLayoutSize cannot tell that result from a real one. It computes a deviation for the phantom 1x1 and compares it with the other profile's real best. At ratio 1 the phantom has deviation 0, so it beats every real candidate except an exact square from the height scan. The kind is then read at index 1 of a slot buffer. InitializeBuffers fills slot buffers with int.MaxValue, so if no placer wrote that index, the node gets int.MaxValue as its kind. That is probably not something any placer in the parent's list will ever match.

The second problem is the dominance filter. Both ratio scans keep an entry only if it is smaller than "the entry just before it". However, previous is updated on every index, including empty ones. After a gap of int.MaxValue, any non-empty entry qualifies, even one that is larger in both extents than an earlier entry. So left profile [Max, 4, Max, 5] offers 3x5 as a candidate, while [Max, 4, 5, 5] does not. The intent is clearly a frontier of non-dominated sizes, and the gap breaks it.

The third problem is the ratio-0 mode, which looks only at the left profile. Placers fill both profiles, and a compact arrangement that appears only in the height-indexed profile can never be chosen when no ratio is set.

Take ratio 1, left profile [Max, 4, Max, 5] and a right profile that is empty everywhere. Today the width scan sees width 1, height 4 with deviation 0.75 and then width 3, height 5 with deviation 0.4, so it keeps 3x5. The height scan finds nothing and returns 1x1 with deviation 0. Since 0.4 is not below 0, the 1x1 wins. The size becomes 1x1 and the kind comes from secondSlots at index 1, which is still empty. Under the new rules 3x5 is dropped as dominated, no phantom exists, and the only candidate is 1x4 with its own recorded kind from firstSlots at index 1.

For ratio 0, take the left profile [Max, 5, 3, 2] from the existing comment and a right profile [Max, 3, 2]. Today the result is 3x2 with diagonal 13. The right profile offers 3x1 with diagonal 10 and 2x2 with diagonal 8, so the new code picks 2x2 with the kind stored in secondSlots at index 2.

I see two ways to fix this. I could patch the three Find methods by returning a sentinel and correcting how previous is updated, and add a fourth scan of the right profile for ratio 0. That keeps four nearly identical loops plus a growing comparison in ComputeBestLayoutSize. Instead I collect candidates once, into a list of small SizeCandidate values. Each value holds width, height, the kind read from the slot buffer at its own index, and whether it came from the height-indexed profile. A single SelectCandidate then scores that list in whichever mode applies. The Find methods are replaced entirely. The kind now travels with the candidate instead of being looked up again after the choice, so it is always the kind stored for that exact entry.

CollectFrontier scans one profile upward. It keeps an entry only if the entry is not empty and its value is below the smallest non-empty value seen at a lower positive index, so gaps no longer reset the comparison. Index 0 needs care. The current ratio width scan starts at 1, and the current diagonal scan includes width 0. A leaf root's one-entry left profile has its only value at index 0. So a width-indexed entry at index 0 is still collected, but it never rules out later entries. A height-indexed entry at index 0 is not collected at all, because a height of 0 was never selectable: its deviation is infinite. Letting a degenerate zero-extent entry rule out others would silently drop entries that today's ratio scan accepts.

SelectCandidate has to reproduce the existing tie rules. Candidates go into the list width-indexed first, each profile in ascending index order. In ratio mode a later candidate wins a tie through the <= comparison. That gives what the code does now: height-based beats width-based on equal deviation, larger height wins within the right profile, and larger width wins within the left. Only candidates with positive width and height are scored, which keeps width 0 out as the current scan does. In diagonal mode a width-indexed candidate replaces an equal score, so larger width still wins as today. A height-indexed candidate must be strictly smaller, so adding the right profile changes the result only when it really improves on the left one. The diagonal keeps the same int arithmetic as before, so values are identical for every input the old code handled.

The fallback now happens only when SelectCandidate returns -1. In that case ComputeBestLayoutSize keeps 1x1 and reads index 1 from secondSlots when a ratio is set and from firstSlots otherwise. Those are exactly the slots today's code reads for a fully empty result in each mode. A leaf root therefore behaves as before: with ratio 0 it still gets 0 by its height with kind 1, and with a ratio it still gets 1x1, because its only collected entry has width 0.

In diagonal mode the frontier filter changes nothing for the left profile. A dominated entry is at least as large in both extents and strictly larger in one, so its diagonal is strictly larger and it could never win or tie. The change in ratio mode is deliberate: dominated entries that only slipped through after a gap disappear.

The comments have to follow. The header gains a sentence on how sizes are picked. The ComputeBestLayoutSize summary now describes the candidate list and the narrower fallback. The InitializeBuffers summary refers to "the Find methods", which no longer exist, and now says size selection skips the empty marker.

Tests should pin down several cases. The ratio-1 example above must yield 1x4 instead of 1x1. A profile with a gap must not offer the dominated entry. The ratio-0 example must pick 2x2 from the right profile. Equal-deviation ties must still go to the height-indexed candidate. Equal diagonals between the two profiles must still go to the width-indexed one. Both fully empty profiles must still give 1x1 with the kind from the documented slot buffer. A leaf root must keep its current size in both modes.

@@ -5,7 +5,8 @@
  * for leaves, fills inner-node profiles bottom-up, then picks kinds and sizes top-down. A profile
  * is an IntBuffer indexed by one extent that holds the other extent, with int.MaxValue marking an
  * empty entry. The two slot buffers give, per index, the kind that is read back once a size is
- * chosen.
+ * chosen. Sizes are picked from the non-dominated entries of both profiles, with or without a
+ * preferred aspect ratio.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -202,10 +203,11 @@
   }
 
   /// <summary>
-  /// With a nonzero preferred aspect ratio, compares the best width-indexed and height-indexed
-  /// candidates and keeps the one closer to the ratio. With ratio 0 it takes the entry with the
-  /// smallest diagonal. The kind is read from the slot buffer at the chosen extent; GetValue clamps
-  /// an index past the end to the last entry.
+  /// Collects the non-dominated entries of both profiles, each with the kind recorded in the
+  /// matching slot buffer at its own index, and picks one. With a nonzero preferred aspect ratio it
+  /// takes the candidate closest to the ratio; with ratio 0 it takes the one with the smallest
+  /// diagonal. Only when no candidate qualifies does it fall back to 1x1, reading the kind at index 1
+  /// from the height-indexed slots when a ratio is set and from the width-indexed slots otherwise.
   /// </summary>
   private int ComputeBestLayoutSize(Node node) {
     IntBuffer leftProfile = context.GetLeftProfile(node);
@@ -214,27 +216,21 @@
     IntBuffer firstSlots = slots[0];
     IntBuffer secondSlots = slots[1];
     double aspectRatio = CompactNodePlacer.GetLayouter(context.GetLayoutGraph()).GetCompactNodePlacerProcessor(node).GetPreferredAspectRatio();
+    List<SizeCandidate> candidates = new List<SizeCandidate>();
+    // Width-indexed candidates come first; the tie rules in SelectCandidate rely on this order.
+    CollectFrontier(leftProfile, firstSlots, false, candidates);
+    CollectFrontier(rightProfile, secondSlots, true, candidates);
+    int best = SelectCandidate(candidates, aspectRatio);
     int kind;
     YDimension bestSize;
-    if (!(aspectRatio == 0.0)) {
-      YDimension heightBased = FindBestDimensionByHeight(rightProfile, aspectRatio);
-      YDimension widthBased = FindBestDimensionByWidth(leftProfile, aspectRatio);
-      double widthDeviation = AspectRatioDeviation(LangSupport.TruncateToInt(widthBased.Width), LangSupport.TruncateToInt(widthBased.Height), aspectRatio);
-      double heightDeviation = AspectRatioDeviation(LangSupport.TruncateToInt(heightBased.Width), LangSupport.TruncateToInt(heightBased.Height), aspectRatio);
-      // Ties go to the height-based candidate.
-      if (widthDeviation < heightDeviation) {
-        bestSize = widthBased;
-        kind = firstSlots.GetValue(LangSupport.TruncateToInt(widthBased.Width));
-      }
-      else {
-        bestSize = heightBased;
-        kind = secondSlots.GetValue(LangSupport.TruncateToInt(heightBased.Height));
-      }
+    if (best >= 0) {
+      SizeCandidate chosen = candidates[best];
+      bestSize = new YDimension(chosen.Width, chosen.Height);
+      kind = chosen.Kind;
     }
     else {
-      YDimension smallest = FindSmallestDiagonalDimension(leftProfile);
-      kind = firstSlots.GetValue(LangSupport.TruncateToInt(smallest.Width));
-      bestSize = smallest;
+      bestSize = new YDimension(1, 1);
+      kind = (aspectRatio == 0.0 ? firstSlots : secondSlots).GetValue(1);
     }
     context.SetLayoutSize(node, bestSize);
     return kind;
@@ -298,8 +294,8 @@
   }
 
   /// <summary>
-  /// Fills both profiles and both slot buffers with int.MaxValue, the empty marker that the Find
-  /// methods skip.
+  /// Fills both profiles and both slot buffers with int.MaxValue, the empty marker that size
+  /// selection skips.
   /// </summary>
   private static void InitializeBuffers(IntBuffer rightProfile, IntBuffer leftProfile, IntBuffer[] slots) {
     int i;
@@ -334,75 +330,69 @@
   }
 
   /// <summary>
-  /// Index is height and value is width. An entry is a candidate only if it is not empty and is
-  /// smaller than the entry just before it. Ties go to the larger height, and 1x1 is returned if
-  /// nothing qualifies. Example, ratio 1, profile [Max, 10, 6, 6, 3]: height 1 gives deviation 9,
-  /// height 2 gives 2, height 3 is skipped (6 is not below 6), height 4 gives 0.25, so the result
-  /// is 3x4.
-  /// </summary>
-  private static YDimension FindBestDimensionByHeight(IntBuffer profile, double aspectRatio) {
-    int bestWidth = 1;
-    int bestHeight = 1;
-    double bestDeviation = double.MaxValue;
-    int previous = int.MaxValue;
-    for (int height = 0; height < profile.GetLength(); height++) {
-      int width = profile.GetValue(height);
-      // Height 0 gives an infinite ratio, so it never beats the initial double.MaxValue.
-      if (width != int.MaxValue && width < previous) {
-        double deviation = AspectRatioDeviation(width, height, aspectRatio);
-        if (deviation <= bestDeviation) {
-          bestDeviation = deviation;
-          bestWidth = width;
-          bestHeight = height;
-        }
-      }
-      previous = width;
-    }
-    return new YDimension(bestWidth, bestHeight);
-  }
-
-  /// <summary>
-  /// Same scan with index as width and value as height; width 0 is skipped.
-  /// </summary>
-  private static YDimension FindBestDimensionByWidth(IntBuffer profile, double aspectRatio) {
-    int bestWidth = 1;
-    int bestHeight = 1;
-    double bestDeviation = double.MaxValue;
-    int previous = int.MaxValue;
-    for (int width = 1; width < profile.GetLength(); width++) {
-      int height = profile.GetValue(width);
-      if (height != int.MaxValue && height < previous) {
-        double deviation = AspectRatioDeviation(width, height, aspectRatio);
-        if (deviation <= bestDeviation) {
-          bestDeviation = deviation;
-          bestWidth = width;
-          bestHeight = height;
-        }
-      }
-      previous = height;
-    }
-    return new YDimension(bestWidth, bestHeight);
-  }
-
-  /// <summary>
-  /// Minimises h²+w² over non-empty entries, with ties going to the larger width. Example, profile
-  /// [Max, 5, 3, 2]: width 1 gives 26, width 2 gives 13, width 3 gives 13, so the result is 3x2.
-  /// </summary>
-  private static YDimension FindSmallestDiagonalDimension(IntBuffer profile) {
-    int bestWidth = 1;
-    int bestHeight = 1;
-    double bestDiagonal = double.MaxValue;
-    for (int width = 0; width < profile.GetLength(); width++) {
-      if (profile.GetValue(width) != int.MaxValue) {
-        double diagonal = profile.GetValue(width) * profile.GetValue(width) + width * width;
-        if (diagonal <= bestDiagonal) {
-          bestDiagonal = diagonal;
-          bestHeight = profile.GetValue(width);
-          bestWidth = width;
-        }
-      }
-    }
-    return new YDimension(bestWidth, bestHeight);
+  /// Appends the non-dominated entries of one profile, scanning indices upward. An entry at a
+  /// positive index is kept only if it is not empty and smaller than every non-empty entry at a
+  /// lower positive index, so an empty entry in between does not let a dominated one through. Index 0
+  /// never rules out other entries; it is kept for the width-indexed profile only, because a height
+  /// of 0 is never a usable size. Example, width-indexed profile [Max, 4, Max, 5, 3]: width 1 (1x4)
+  /// and width 4 (4x3) are kept, width 3 is dropped because 5 is not below 4.
+  /// </summary>
+  private static void CollectFrontier(IntBuffer profile, IntBuffer kinds, bool byHeight, List<SizeCandidate> candidates) {
+    int smallest = int.MaxValue;
+    for (int index = 0; index < profile.GetLength(); index++) {
+      int value = profile.GetValue(index);
+      if (value == int.MaxValue) {
+        continue;
+      }
+      if (index == 0) {
+        if (!byHeight) {
+          candidates.Add(new SizeCandidate(0, value, kinds.GetValue(0), false));
+        }
+        continue;
+      }
+      if (value < smallest) {
+        smallest = value;
+        if (byHeight) {
+          candidates.Add(new SizeCandidate(value, index, kinds.GetValue(index), true));
+        }
+        else {
+          candidates.Add(new SizeCandidate(index, value, kinds.GetValue(index), false));
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the index of the chosen candidate, or -1 if none qualifies. With a nonzero ratio only
+  /// candidates with a positive width and height count and the smallest deviation wins; a later
+  /// candidate wins a tie, so height-indexed candidates beat width-indexed ones and larger extents
+  /// beat smaller ones. With ratio 0 the smallest h²+w² wins; ties go to the larger width, and a
+  /// height-indexed candidate must be strictly smaller to replace the current best. Example, ratio
+  /// 0, candidates 1x5, 2x3, 3x2, 3x1 and 2x2: 3x2 gives 13, 3x1 gives 10, 2x2 gives 8, so 2x2 wins.
+  /// </summary>
+  private static int SelectCandidate(List<SizeCandidate> candidates, double aspectRatio) {
+    int best = -1;
+    double bestScore = double.MaxValue;
+    for (int i = 0; i < candidates.Count; i++) {
+      SizeCandidate candidate = candidates[i];
+      if (!(aspectRatio == 0.0)) {
+        if (candidate.Width > 0 && candidate.Height > 0) {
+          double deviation = AspectRatioDeviation(candidate.Width, candidate.Height, aspectRatio);
+          if (deviation <= bestScore) {
+            bestScore = deviation;
+            best = i;
+          }
+        }
+      }
+      else {
+        double diagonal = candidate.Height * candidate.Height + candidate.Width * candidate.Width;
+        if (diagonal < bestScore || (diagonal == bestScore && !candidate.ByHeight)) {
+          bestScore = diagonal;
+          best = i;
+        }
+      }
+    }
+    return best;
   }
 
   /// <summary>
@@ -489,6 +479,27 @@
   }
 
   /// <summary>
+  /// One arrangement read from a profile entry: its width and height, the kind recorded for it in
+  /// the matching slot buffer, and whether it came from the height-indexed profile.
+  /// </summary>
+  private struct SizeCandidate {
+    internal readonly int Width;
+
+    internal readonly int Height;
+
+    internal readonly int Kind;
+
+    internal readonly bool ByHeight;
+
+    internal SizeCandidate(int width, int height, int kind, bool byHeight) {
+      Width = width;
+      Height = height;
+      Kind = kind;
+      ByHeight = byHeight;
+    }
+  }
+
+  /// <summary>
   /// Answers GetInt with the rank stored in the builder's current context, so it reflects the ranks
   /// that AssignNodeKinds assigned.
   /// </summary>
